Stage buttons on the stage map don't always show their real state. A stage reported with 0 stars, or with a count above 3, leaves its stars as they were, so a button can show stars it never earned. A stage that becomes locked keeps its lit stars. When first shown, an unlocked stage never explicitly makes its number visible. A refresh from the map panel before the button has started fails on unset widgets and would read stage 1's data. Every paint, first or later, should show the button completely and correctly.

The button has two painting paths today. Start parses the stage number from the object name, finds the label, background and three star sprites, and paints them. UpdateStatus repaints later, and the map panel calls it on each node to refresh the map. The two paths are near copies of each other. Each has an if/else on `_locked` and, in the unlocked branch, a switch on `_stars` with cases 1, 2 and 3 that set the three star sprite names.

Several gaps follow from that structure. The switch has no default. A star count of 0, which a stage that is unlocked but not yet cleared probably reports, matches no case and leaves all three star sprites as they are. A count outside 1 to 3 does the same. Start's own comment says so outright. At first paint the result is whatever sprite names the scene was built with. On a later UpdateStatus it is whatever the button last showed.

The locked branch in both paths sets only the background and the label alpha. It never touches the stars. A button that was unlocked with three stars and then reports locked keeps three lit stars on a locked background.

The two paths also treat the label differently. UpdateStatus sets `_label.alpha` to 1 when unlocked, and its comment says this undoes the locked state's zero alpha. Start only sets alpha to 0 when locked and leaves it untouched when unlocked, so the first paint depends on the alpha stored in the scene. Start also reads `_stars` only when unlocked, while UpdateStatus reads it every time.

Then there is call order. Everything UpdateStatus uses (`_sprite`, `_label`, the stars and `_stage` itself) is set only in Start. The map panel calls UpdateStatus directly on the component. If it does that before Start has run, for example on a button in an inactive part of the map, `_sprite` is null and the first assignment throws. Even if it didn't throw, `_stage` would still be its default of 1, so the button would read stage 1's lock and stars.

Two concrete cases show the difference. Take an unlocked stage with a count of 0 whose stars last showed two lit. Today UpdateStatus sets the "StageVectorStageOn" background and alpha 1, then falls through the switch, so star1 and star2 stay "StageVectorStageStarOn". After the change, all three become "StageVectorStageStarOff". Now take a stage that reports locked after having shown three stars. Today it gets "StageVectorStageOff" and alpha 0 and keeps three "StageVectorStageStarOn" stars. After the change it also gets three "StageVectorStageStarOff".

I could patch each symptom where it sits: add a default case to both switches, add star resets to both locked branches, add the alpha line to Start. That would double every fix and keep two copies that have already drifted apart. The drift is the real cause, so I want one painting routine that both Start and UpdateStatus call. It will be private and named Repaint.

Repaint re-reads `_locked` and `_stars` from StageManager every time, as UpdateStatus does now. The existing comment about re-reading both values stays with those lines. It then sets the background to the on or off name and the label alpha to 1 or 0. For the stars, it computes a lit count: 0 when locked, otherwise `_stars` clamped with Mathf.Clamp between 0 and the number of star sprites. It then walks the stars in order, setting star i to on when i is below the lit count and off otherwise, and marks each one changed.

To make the walk simple, I keep the three star fields and build a private array `_starSprites` from them after the lookups. The clamp's upper bound then comes from the array length, not from another literal 3. The four sprite names become private constants, because each is written once in the new routine and was written many times before. None of this is public, so nothing outside the class notices.

The clamp decides the out-of-range cases. A count of 5 lights all three stars, a negative count lights none, and every star is written on every paint. Clamping upward seems kinder than treating an unexpected high count as zero. A higher count is most likely "cleared with the best result", not "never cleared". Unlocked with 0 stars now shows the background on, the number visible and three dark stars, which is what an open but unplayed stage should look like.

For the call-order problem, I move the name parsing, the child lookups, the star array and the label text into a private Bind routine guarded by a `_bound` flag. The flag is set once the work succeeds. Start calls Bind and then Repaint. UpdateStatus does the same, so a refresh that comes first binds the button to its real stage number. When Start then runs, Bind returns at once and Repaint paints again, which is harmless because painting is idempotent. The parsing comment and the comment about the required children move with their lines and stay true. If a child is missing, Bind still throws as before, and `_bound` stays false. I keep that failure behaviour on purpose, since loosening it belongs to a different task.

Other things stay as they are. OnClick still returns early on `_locked` and otherwise runs its sequence in the same order. OnPress still forwards to StageTopGridScript before the lock check. The stage number is still parsed from the characters after the first five of the name. UpdateStatus keeps its public name and signature, so the map panel's call compiles and behaves as before, except that it now also works before Start. The file header describes Start as the place that takes the number and paints "1 to 3 lit stars". I rewrite those lines to say the lookup happens on the first start or repaint and that 0 to 3 stars are shown.

A test should pin down each path from a fresh button and from a previously painted one. Unlocked with counts 0, 1, 2 and 3 should give exactly that many "StageVectorStageStarOn" sprites, in order from star1. Counts of 4 and -1 should give three and zero. Locked should give the off background, alpha 0 and three off stars, whatever was shown before. An unlocked first paint should leave label alpha at 1. Calling UpdateStatus on a button whose Start has not run should bind it to the number in its name, and a later Start should leave the same picture.

@@ -1,7 +1,8 @@
 /*
- * Drives one stage button on the stage map. Start takes the stage number from the object's name,
- * finds its child sprites and paints the button locked, or unlocked with 1 to 3 lit stars, from
- * StageManager. UpdateStatus repaints it later. A click on an unlocked stage selects that stage,
+ * Drives one stage button on the stage map. The first Start or UpdateStatus takes the stage number
+ * from the object's name and finds its child sprites; every paint then shows the button locked with
+ * no lit stars, or unlocked with 0 to 3 lit stars, from StageManager. UpdateStatus repaints it
+ * later through the same path. A click on an unlocked stage selects that stage,
  * prepares the stage data and description, and starts the switch to the game view. Press state is
  * also forwarded to StageTopGridScript so page snapping pauses while a button is held.
  */
@@ -23,8 +24,30 @@
 	private UISprite _star2;
 	private UISprite _star3;
 	
+	// The three star sprites in order, so the lit count can be painted in one loop.
+	private UISprite[] _starSprites;
+	
+	// True once the stage number and the child widgets have been looked up.
+	private bool _bound = false;
+	
+	private const string BG_ON = "StageVectorStageOn";
+	private const string BG_OFF = "StageVectorStageOff";
+	private const string STAR_ON = "StageVectorStageStarOn";
+	private const string STAR_OFF = "StageVectorStageStarOff";
+	
 	// Use this for initialization
 	void Start () {
+		Bind();
+		Repaint();
+	}
+	
+	// Looks up the stage number and the child widgets once. UpdateStatus may be called before
+	// Start, so both entry points bind first.
+	private void Bind()
+	{
+		if(_bound)
+			return;
+		
 		// The stage number is everything after the first five characters of the name, so a name
 		// like "stage12" gives 12. Names with no digits there make int.Parse throw.
 		_stage = int.Parse(gameObject.name.Substring(5));
@@ -38,89 +61,43 @@
 		_star2 = (UISprite)transform.FindChild("star2").GetComponent(typeof(UISprite));
 		_star3 = (UISprite)transform.FindChild("star3").GetComponent(typeof(UISprite));
 		
+		_starSprites = new UISprite[] { _star1, _star2, _star3 };
+		
 		_label.text = _stage.ToString();
 		
-		_locked = StageManager.StageLocked(_stage);
-		if(_locked)
-		{
-			_sprite.spriteName = "StageVectorStageOff";
-			_label.alpha = 0f;
-		}
-		else
-		{
-			_stars = StageManager.StageStars(_stage);
-			
-			_sprite.spriteName = "StageVectorStageOn";
-			// Any count other than 1, 2 or 3, including 0, matches no case and leaves the star
-			// sprites unchanged.
-			switch(_stars)
-			{
-			case 1:
-				_star1.spriteName = "StageVectorStageStarOn";
-				_star2.spriteName = "StageVectorStageStarOff";
-				_star3.spriteName = "StageVectorStageStarOff";
-				break;
-			case 2:
-				_star1.spriteName = "StageVectorStageStarOn";
-				_star2.spriteName = "StageVectorStageStarOn";
-				_star3.spriteName = "StageVectorStageStarOff";
-				break;
-			case 3:
-				_star1.spriteName = "StageVectorStageStarOn";
-				_star2.spriteName = "StageVectorStageStarOn";
-				_star3.spriteName = "StageVectorStageStarOn";
-				break;
-			}
-		}
-		
-		// MarkAsChanged flags each NGUI widget so the new sprite names are redrawn.
-		_sprite.MarkAsChanged();
-		_star1.MarkAsChanged();
-		_star2.MarkAsChanged();
-		_star3.MarkAsChanged();
+		_bound = true;
 	}
 	
 	public void UpdateStatus()
+	{
+		Bind();
+		Repaint();
+	}
+	
+	// Paints every widget of the button from the current StageManager state, so no sprite keeps a
+	// value from an earlier paint or from the scene.
+	private void Repaint()
 	{
         // Both values are re-read so a stage unlocked by a just-cleared stage repaints without a
         // reload.
         _locked = StageManager.StageLocked(_stage);
         _stars = StageManager.StageStars(_stage);
 
-		if(_locked)
+		_sprite.spriteName = _locked ? BG_OFF : BG_ON;
+		// A locked stage hides its number; an unlocked one shows it again.
+		_label.alpha = _locked ? 0f : 1f;
+		
+		// A locked stage lights no stars. Other counts are clamped to the number of star sprites,
+		// so every star is set on every paint, including for 0 stars.
+		int lit = _locked ? 0 : Mathf.Clamp(_stars, 0, _starSprites.Length);
+		for(int i = 0; i < _starSprites.Length; i++)
 		{
-			_sprite.spriteName = "StageVectorStageOff";
-			_label.alpha = 0f;
-		}
-		else
-		{
-			_sprite.spriteName = "StageVectorStageOn";
-			// This undoes the zero alpha set while the stage was locked.
-			_label.alpha = 1f;
-			switch(_stars)
-			{
-			case 1:
-				_star1.spriteName = "StageVectorStageStarOn";
-				_star2.spriteName = "StageVectorStageStarOff";
-				_star3.spriteName = "StageVectorStageStarOff";
-				break;
-			case 2:
-				_star1.spriteName = "StageVectorStageStarOn";
-				_star2.spriteName = "StageVectorStageStarOn";
-				_star3.spriteName = "StageVectorStageStarOff";
-				break;
-			case 3:
-				_star1.spriteName = "StageVectorStageStarOn";
-				_star2.spriteName = "StageVectorStageStarOn";
-				_star3.spriteName = "StageVectorStageStarOn";
-				break;
-			}
+			_starSprites[i].spriteName = i < lit ? STAR_ON : STAR_OFF;
+			_starSprites[i].MarkAsChanged();
 		}
 		
+		// MarkAsChanged flags each NGUI widget so the new sprite names are redrawn.
 		_sprite.MarkAsChanged();
-		_star1.MarkAsChanged();
-		_star2.MarkAsChanged();
-		_star3.MarkAsChanged();
 	}
 	
 	void OnClick()
